The flag's idle/wave blend reacts to movement in a fixed way. A full wave always needs a speed of 10 units per second. The weights also follow each frame's speed with no easing. A jittery position or a sudden stop makes the flag snap between waving and hanging, and the threshold cannot be tuned for larger or smaller scenes. A scene that places the flag somewhere new also gets one frame read as a huge speed. The full-wave speed and the easing should be adjustable per flag, and a scene should be able to restart the blend after a jump. The defaults must behave exactly as the flag does now.

Each frame, Update divides the distance moved since the last counted frame by deltaTime, then by 10.0f, and clamps the result to between 0 and 1. That value, ang, becomes the wave state's weight and speed, and 1 - ang becomes the idle weight. Frames shorter than 0.01 s are skipped without touching oldPos. The whole response therefore rests on a literal 10 and on the speed of a single frame.

This causes two problems. The 10 is a fixed assumption about scene scale. A flag on a slow parade float never waves fully, and one on a fast car is pinned at full wave almost all the time. Because the raw per-frame speed goes straight into the weights, anything uneven in the motion shows up at once. When the object stops, ang drops from 1 to 0 in one frame and the flag snaps from waving to hanging. Jerky or physics-driven movement makes the weight flicker.

I want two public settings. fullWaveSpeed is the speed in units per second that gives a full wave, with a default of 10.0f so the current mapping is unchanged. blendTime is a time constant in seconds for easing the weight toward its target, with a default of 0, meaning no easing. The component is attached through AddComponent<FlagAnimation>() with no setup afterwards, so those defaults must reproduce today's behaviour exactly. With blendTime at 0 the smoothed value equals the target, and the target equals the old ang. Public fields suit this best. They show in the inspector for flags built into prefabs, and code can set them after AddComponent.

Moving the fixed 10 into a field raises the question of zero or negative values. Dividing by zero would give infinity for any motion and NaN when the object is still. I treat fullWaveSpeed <= 0 as "any movement waves fully": the target is 1 when speed is above 0 and 0 otherwise. That is the limit the setting approaches, and it can never put NaN into the weights.

For the easing I weighed a fixed per-frame Lerp factor and Mathf.MoveTowards. A fixed factor makes the flag settle faster at high frame rates. MoveTowards gives a linear ramp whose rate I would also have to state in weight per second. Instead I use waveBlend = Lerp(waveBlend, target, 1 - Exp(-deltaTime / blendTime)). It closes the same share of the gap for the same elapsed time at any frame rate, and blendTime reads naturally as the time to cover about 63% of the change. The smoothed value lives in a private waveBlend field. The existing weight and speed assignments keep using ang, which is now set from waveBlend. The 1 - ang for idle and the fixed idle speed of 1.0f stay as they are.

Take an object that moves 0.1 units in a 0.02 s frame. Speed is 5 u/s. With the defaults the target is 0.5 and waveBlend is 0.5, as today, so wave weight and speed are 0.5 and idle weight is 0.5. With blendTime 0.25 and waveBlend starting at 0, the step factor is 1 - e^-0.08, about 0.077, so the first frame gives about 0.038. Now take a flag waving at 1 whose object stops. Today it falls to 0 in one frame. With blendTime 0.25 it is near 0.37 after a quarter of a second and keeps falling smoothly.

Easing adds a new edge case: jumps in position. If a scene repositions the flag, for example on a respawn, the next frame reads the jump as an enormous speed. Today that causes one frame of full wave. With easing the spike pushes waveBlend up and it then decays over several blendTime periods, so the flag visibly waves after a teleport. To cover this I add a public ResetMotion that sets oldPos to the current position and waveBlend to 0. The next counted frame then sees no movement. ResetMotion does not touch the animation states, so calling it before Start or on a disabled component is safe. Start already sets oldPos, and it now also sets waveBlend to 0 explicitly, so an enabled flag always starts from rest.

The skip for frames under 0.01 s stays as it is. On the next counted frame the distance still covers both frames while deltaTime covers only one, so the target is overstated, as it is today. The easing step also uses only that one deltaTime, so it slightly undershoots. Both effects are small and already existed in the raw value, and I am not changing the skip in this work.

Two comments need updating. The comment above the speed line gave the 0.5 example as the final weight, which is only true without easing, so it now describes the target and names fullWaveSpeed. The header describes the component's behaviour, so it gains a sentence about the two settings and ResetMotion. The clamp comment stays true, because the target is still clamped to [0, 1]. Lerp between two values in that range stays in the range, so the idle weight still cannot go negative.

A test should check that with default fields the weights match the old formula for a given displacement and deltaTime. With fullWaveSpeed at 5, the 5 u/s example should give full wave. With fullWaveSpeed at 0, a still object should get weight 0 and no NaN. With blendTime at 0.25, one 0.02 s frame from rest toward a target of 1 should give about 0.077. After ResetMotion, a large jump in position should produce a wave weight of 0 on the next frame.

@@ -5,6 +5,8 @@
  * grey-tinted Mobile/Diffuse material with the flag texture, resolved through the texture
  * replacer. The material goes on the first SkinnedMeshRenderer in the children, or else on the
  * object's own renderer. Start disables the component if either animation state is missing.
+ * The speed that gives a full wave (fullWaveSpeed) and how gently the blend follows the speed
+ * (blendTime) are public settings; ResetMotion restarts the blend after the object jumps.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     string country;
     private Vector3 oldPos;
     private float elapsed;
+
+    // Speed, in units per second, at which the flag waves fully. Below it the wave weight rises
+    // linearly from 0 at rest. At 0 or below, any movement at all gives a full wave.
+    public float fullWaveSpeed = 10.0f;
+
+    // Time constant, in seconds, of the blend between idle and wave. At 0 the blend follows the
+    // speed of every frame directly; larger values let the flag settle more gently.
+    public float blendTime = 0.0f;
+
+    // Current wave weight after smoothing, in [0, 1].
+    private float waveBlend;
 
 
     void Awake()
@@ -37,7 +50,17 @@
         animation.Blend("wave2");
 
         oldPos = transform.position;
+        waveBlend = 0.0f;
 	}
+
+    // Forgets the previous position and puts the blend back at rest. Call this after moving the
+    // object by a jump, so the jump is not read as speed on the next frame.
+    public void ResetMotion()
+    {
+        oldPos = transform.position;
+        waveBlend = 0.0f;
+    }
+
     public void FixFlag()
     {
         //Find the flag and apply the texture
@@ -76,11 +99,26 @@
         {
             return;
         }
-        // Speed in units per second, divided by 10. For example, 0.1 units in 0.02 s is 5 u/s,
-        // giving 0.5: the wave weight and speed become 0.5, and the idle weight becomes 0.5.
-        float ang = (transform.position - oldPos).magnitude / deltaTime/10.0f;
+        // Speed in units per second, divided by fullWaveSpeed. With the default of 10, 0.1 units
+        // in 0.02 s is 5 u/s, giving a target of 0.5.
+        float speed = (transform.position - oldPos).magnitude / deltaTime;
+        float target;
+        if (fullWaveSpeed > 0.0f)
+            target = speed / fullWaveSpeed;
+        else
+            target = speed > 0.0f ? 1.0f : 0.0f;
         // Capped at 1, full wave, so the idle weight never goes negative.
-        ang = Mathf.Clamp(ang, 0.0f, 1.0f);
+        target = Mathf.Clamp(target, 0.0f, 1.0f);
+
+        // Move the blend towards the target. The exponential step closes the same share of the
+        // gap for the same elapsed time whatever the frame rate. Without blendTime the blend is
+        // the target itself: the wave weight and speed become 0.5, and the idle weight 0.5.
+        if (blendTime > 0.0f)
+            waveBlend = Mathf.Lerp(waveBlend, target, 1.0f - Mathf.Exp(-deltaTime / blendTime));
+        else
+            waveBlend = target;
+
+        float ang = waveBlend;
         if ((bool)flagAnimation_wave)
         {
             flagAnimation_wave.weight = ang;
